The landing marker of a projectile strike fades in to a faint alpha and then holds that same alpha for the whole flight. A player who sees it knows where the blast will land but gets no hint of when, and long throws leave the marker sitting there unchanged the longest. We want an optional warning in which the marker grows steadily stronger while the projectile travels, so that its strength shows how close the impact is. How strong it gets should be adjustable per object. Strikes that do not ask for this must look and time exactly as they do now.

The marker's only animation is the fade in Area, where the alpha is set to 0.25 times the elapsed fraction of the fade and then left alone. Once that loop ends, Area starts Fire, and by the time CheckDispose runs the projectile is on its way. CheckDispose works out the travel time as distance over fSpeed and sits in a single WaitForSeconds until the blast. Nothing touches the marker during that wait, so the one stretch where timing matters most to the player is the stretch where the marker says nothing about it.

The travel time is already known at exactly the right place. fDispose is computed before the wait and the blast fires when it runs out, so a ramp driven by the same value ends when the blast starts, whatever the distance. That is why I want the brightening to live in CheckDispose and not in Area. Stretching the fade in Area would mean guessing how long the later stages take, and it would also change how the marker appears at the start, which is not what is being asked for.

I considered running the ramp as a second coroutine beside the existing WaitForSeconds. The two would then keep separate clocks, and the ramp could still write an alpha a frame after the blast has begun. Having CheckDispose wait on the ramp itself avoids that: a Brighten coroutine takes the duration, counts Time.deltaTime just as Area does, and CheckDispose carries on to the blast only when it has finished. Both ways of waiting follow scaled game time, so the blast should land within about a frame of where it does today.

The setting is a public float, fMarkerPeak, the alpha the marker climbs towards at impact. It has to be an opt-in, so it defaults to the resting alpha, and the ramp runs only when the peak is above that. Otherwise the original WaitForSeconds stays in charge, which keeps the timing of existing strikes untouched and not merely close. The resting value is now needed in three roles, as the end of the fade, the start of the ramp and the threshold for the option, so 0.25 becomes the constant fMarkerAlpha. A Range attribute keeps the inspector value between 0 and 1.

Take points 14.04 units apart at the speed of 7.02, which gives a travel time of 2 seconds. Today the marker sits at about 0.25 for both seconds. With fMarkerPeak at 0.65 it passes 0.45 after one second and 0.55 after one and a half, and it is close to 0.65 just before the blast. With the peak left at 0.25, or set to 0, the comparison fails and the plain two-second wait runs as before.

These objects go back into a pool, so a bright marker must not leak into the next strike. Area yields once before it writes its first alpha, which means a reused object can show whatever alpha it was left with for a frame. Brighten therefore puts the marker back to fMarkerAlpha as it finishes, in the same step that lets the blast start, so the leftover is essentially what it is today. The peak itself stays on a reused object, so a caller that varies it per strike should set it each time, as GoblinRoadCtrl already does with goal.

If start equals goal the duration is zero. The loop body then never runs, so there is no division by zero, and the marker is simply set to its resting alpha before the blast. A long frame can push the timer past the duration, but Mathf.Lerp clamps its fraction, so the alpha cannot overshoot the peak.

A play mode test should pin down three things: with the default the marker's alpha does not move during flight, with a higher peak it never decreases until the blast and is back at 0.25 afterwards, and the blast comes at distance over speed in both cases, give or take a frame. A zero-distance strike with the option on is worth adding as a fourth. The right peak for the sprite still has to be judged by eye in the game, which is one more reason to leave it adjustable.

@@ -4,7 +4,8 @@
  * marker in over one second and chains to Fire. Fire plays the Here charge effect, shows the
  * projectile at start, waits fTimer and launches it. CheckDispose waits the computed travel time,
  * then hides the projectile, enables the Bang blast and the Area collider, and frees the object
- * into the owner's GoblinRoadCtrl cocos pool once the blast's particles finish.
+ * into the owner's GoblinRoadCtrl cocos pool once the blast's particles finish. When fMarkerPeak
+ * is above fMarkerAlpha, the marker also brightens during the travel time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// </summary>
     float fSpeed = 7.02f;
     public float fTimer;
+
+    /// <summary>
+    /// Marker alpha at the end of the fade-in, and between strikes.
+    /// </summary>
+    const float fMarkerAlpha = 0.25f;
+
+    /// <summary>
+    /// Marker alpha that the flight climbs towards, as a warning of the impact. Values at or below
+    /// fMarkerAlpha leave the marker steady during the flight.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fMarkerPeak = fMarkerAlpha;
+
     public void Init()
     {
         area = transform.Find("Area").gameObject;
@@ -60,11 +74,32 @@
             yield return null;
             timer += Time.deltaTime;
 
-            col.a = 0.25f * (timer / mtimer);
+            col.a = fMarkerAlpha * (timer / mtimer);
             area.GetComponent<SpriteRenderer>().color = col;
         }
 
         StartCoroutine(Fire());
+    }
+
+    IEnumerator Brighten(float duration)
+    {
+        var sprite = area.GetComponent<SpriteRenderer>();
+        var timer = 0.0f;
+
+        Color col = sprite.color;
+
+        while (timer < duration)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+
+            col.a = Mathf.Lerp(fMarkerAlpha, fMarkerPeak, timer / duration);
+            sprite.color = col;
+        }
+
+        // The object is pooled, so the bright marker must not carry over into the next strike.
+        col.a = fMarkerAlpha;
+        sprite.color = col;
     }
 
     IEnumerator CheckDispose()
@@ -73,7 +108,14 @@
         // seconds. If start equals goal, the wait is zero.
         float fDispose = Vector2.Distance(start, goal) / fSpeed;
 
-        yield return new WaitForSeconds(fDispose );
+        if (fMarkerPeak > fMarkerAlpha)
+        {
+            yield return StartCoroutine(Brighten(fDispose));
+        }
+        else
+        {
+            yield return new WaitForSeconds(fDispose);
+        }
 
         
         // The blast fires on this timer, not on any contact check, so the projectile is simply
